Colours can only go one way: alpha, hue, saturation and brightness in, a WPF Color out. Nothing turns an existing Color back into those four values. Code that holds a colour and wants to brighten it, fade it or reuse its hue for a matching tile has to redo the maths, or keep the original hue around. We want the reverse conversion next to the forward one. Its results should stay in the 0 to 1 ranges the forward conversion accepts, so a colour survives the round trip unchanged. Grey colours need a defined, documented result.

Today the class has one job, done in one direction. `FromAhsb` wraps the hue into [0,1) and multiplies it by six to pick a sector. It derives `minimum`, `falling` and `rising` from the saturation, brightness and fraction. Then it rounds each channel with `+ 0.5` before the int cast. The preview tiles call it three times per tile, with the same `backgroundHue` and brightness and different alpha and saturation. Once a Color exists, though, nothing in the class recovers the hue, saturation or brightness from it. Any code that wants a variant of an existing colour has to invert the six-sector formula itself.

The natural home for the inverse is this class, written as an extension method on Color. The class is already static and top-level and is named as an extension holder. I use out parameters in the same order as `FromAhsb` takes them, so a caller can pass them straight back. I considered returning a tuple. Out parameters read more plainly against the existing signature, though, and they avoid introducing a new type. The forward method stays untouched, so the three tile calls compile and produce exactly what they do now.

The inverse has to mirror the forward sectors exactly, or round trips will drift. In `FromAhsb` the largest channel is always `brightness`, and the smallest is `minimum = brightness * (1 - saturation)`. So brightness is the largest channel over 255, and saturation is the spread divided by that maximum. The remaining channel is `rising` or `falling`, and which one it is fixes the fraction. Sectors 0 and 5 have red at the top, 1 and 2 green, and 3 and 4 blue. Within each pair, the sign of the difference between the other two channels picks the sector. When red is largest and green is below blue, the raw value is negative. Adding 6 moves it into sector 5, which matches case 5, where blue is `falling`.

Here is the example from the existing comment. Hue 0.42, saturation 1 and brightness 0.5 give RGB 0, 128, 66. Converting back, green is largest at 128/255 and red is smallest at 0, so saturation is 1 and brightness is 128/255. The sector is 2 plus 66/128, which is 2.515625, so the hue is about 0.419. Fed forward again, the fraction is 0.515625. `rising` becomes 128/255 × 0.515625, which is exactly 66/255, and the output is 0, 128, 66 once more. The hue comes back as 0.419 rather than 0.42 because the 8-bit channels can't hold more precision than that. The colour itself is preserved.

Second example: red 255, green 0, blue 128. The raw sector is (0 − 128/255) / 1, about −0.502, which becomes 5.498. The hue is about 0.916, with saturation 1 and brightness 1. Forward, that lands in case 5, where `falling` is 1 − 0.498 = 0.502, giving blue 128 again.

Greys are the edge case. When all three channels match, the spread is zero and hue is undefined. Dividing would give NaN. I report hue 0 and saturation 0, which sends `FromAhsb` down its `saturation == 0` branch and back to the same grey. Black needs no special handling because its spread is zero too, so the division by `maximum` is never reached with a zero maximum. Ties for the largest channel, such as yellow, go to the red branch first. That gives sector 1 with fraction 0. Case 1 then yields `falling` equal to brightness, which is still yellow. Alpha comes back as A/255. Multiplying it by 255 in `FromAhsb` recovers the same byte, because `Convert.ToByte` rounds to the nearest whole number.

Besides the new method, two comments change. The header currently describes only the forward direction, and it should say the class converts both ways. The comment on the zero-saturation branch gains a note that greys from the reverse conversion arrive there, so a reader of the forward code knows the two halves agree. No import is needed, because `Math` and `Color` are already in scope.

A test should pin down the round trip itself. For a spread of colours, including pure primaries, secondaries, greys, black, white and colours in every sector, `FromAhsb` applied to the reverse results should reproduce the original Color byte for byte. It should also check that every returned value lies within 0 to 1 and that hue never reaches 1. The rounding in `FromAhsb` should absorb the floating-point error in the ratios, so an exhaustive pass over all 8-bit RGB triples is probably cheap enough to run, and it would settle that.

@@ -1,6 +1,7 @@
 /*
  * Converts alpha, hue, saturation and brightness into a WPF Color using the six-sector hue
- * formula. The preview tiles use it to build their palette from a sequence number.
+ * formula, and converts a Color back into those four values. The preview tiles use it to
+ * build their palette from a sequence number.
  */
 using System;
 using System.Windows.Media;
@@ -10,7 +11,7 @@
 		public static Color FromAhsb(double alpha, double hue, double saturation, double brightness) {
 			int r = 0, g = 0, b = 0;
 			// With zero saturation, hue plays no part and all three channels take the brightness
-			// level.
+			// level. ToAhsb reports greys with hue 0 and saturation 0, so they come back here.
 			if (saturation == 0) {
 				var level = (int)(brightness * 255 + 0.5);
 				b = level;
@@ -66,5 +67,40 @@
 			// therefore stay within 0 to 1, and then alpha 0.36 becomes 92.
 			return Color.FromArgb(Convert.ToByte(255 * alpha), Convert.ToByte(r), Convert.ToByte(g), Convert.ToByte(b));
 		}
+
+		// Reverses FromAhsb. Every value comes back within 0 to 1, with hue below 1, so the results
+		// can be passed straight to FromAhsb again. Greys have no hue and report hue 0 and
+		// saturation 0. For example, RGB 0, 128, 66 gives brightness 128/255, saturation 1 and
+		// hue (2 + 66/128) / 6, about 0.419, which FromAhsb turns back into 0, 128, 66.
+		public static void ToAhsb(this Color color, out double alpha, out double hue, out double saturation, out double brightness) {
+			var r = color.R / 255.0;
+			var g = color.G / 255.0;
+			var b = color.B / 255.0;
+			var maximum = Math.Max(r, Math.Max(g, b));
+			var minimum = Math.Min(r, Math.Min(g, b));
+			var range = maximum - minimum;
+			alpha = color.A / 255.0;
+			brightness = maximum;
+			if (range == 0) {
+				hue = 0;
+				saturation = 0;
+				return;
+			}
+			saturation = range / maximum;
+			// Each branch mirrors a pair of sectors in FromAhsb: the largest channel fixes the pair
+			// and the sign of the difference between the other two picks the sector.
+			double sector;
+			if (maximum == r) {
+				sector = (g - b) / range;
+				if (sector < 0) {
+					sector += 6;
+				}
+			} else if (maximum == g) {
+				sector = 2 + (b - r) / range;
+			} else {
+				sector = 4 + (r - g) / range;
+			}
+			hue = sector / 6;
+		}
 	}
 }
